In the tools scene, the two stand-in animation clips follow the game clock instead of the moment the scene starts. If the clock already reads several seconds, the coloured mesh begins partway through its red-to-blue cycle and an animation event is passed on in the very first frame. When one frame spans several ends of the one-second clip, only one event is passed on, so the dump's count falls short. Both clips should begin when the scene starts playing, and every end reached should give exactly one event, so that colour and count match the time played.

The behaviour that stands in for the scene's two animation clips reads `Time.time` directly. The colour is a function of `Time.time % 2`, and the event fires when `(int)Time.time` is greater than `loops`, a field that starts at zero. Both expressions assume that the clock reads zero when this object starts and that no frame is longer than the one-second clip. Neither assumption is checked anywhere in `Update`.

The first assumption fails when the object starts late on the clock. Suppose `Start` runs at 5 seconds. In that frame `5 % 2` is 1, so the lerp factor is 1 and the mesh starts fully blue, although its clip is meant to go from red to blue and back. At the same time 5 is greater than 0, so `loops` becomes 5 and the relay passes on an event for a clip that has not played at all. If I measure from the start instead, the time played in that frame is 0, the mesh is red and no event goes out. The first event then follows one second later, at 6.

The second assumption fails when a frame is long. Take a start at 0 with consecutive frames at 0.9 and 3.2. At 3.2 the present condition is true once, `loops` jumps from 0 straight to 3, and a single event is passed on for three clip ends. The count the dump shows stays two short from then on, because `loops` records those ends as dealt with. Stepping `loops` up one end at a time, with one relay call for each, gives three events. The colour at 3.2 is the same either way, a factor of about 0.8, since it depends only on the current position in the cycle.

The two faults have to be solved together. If I only made the event part catch up, a start at 5 seconds would send five stale events in the first frame instead of one, which is worse than today. Setting `loops` to `(int)Time.time` in `Start` would remove that burst, but the clip would still be tied to whole seconds of the clock: a start at 4.9 would reach its first end after a tenth of a second. Remembering the start time and using the time played for both clips handles whole and fractional starts alike.

I considered accumulating `Time.deltaTime` in a field. It would also work, but it adds rounding on every frame, whereas subtracting a stored start time from the clock rounds only once. Splitting `Update` so that each clip takes the time played as an argument keeps the two rules separate and makes it plain that they share one origin. The leader's key handling does not depend on time, so it stays as it is.

Inside the catch-up loop I advance `loops` before invoking the relay, as the present code does. If a subscriber throws, that end is not sent again on the next frame, and any ends still outstanding are picked up then. When no end has been reached the loop body does not run, so ordinary short frames from a start at zero behave as they do now.

One visible difference needs stating. With a fractional start, say 0.25, the first event moves from 1.0 to 1.25 on the clock, and the colour shifts by the same quarter second. The dump is appended to a larger text by the scene code, so a stored expectation taken close to a whole second may need another look. Whether the host limits how far the clock moves in one frame still has to be checked; if it does, the long-frame case is rarer, but the late start remains.

A test should start the scene with the clock at 5 and expect red and a count of zero on the first frame, then a count of one after a full second. A second test should step from 0.9 to 3.2 after a start at zero and expect three. A third, with short steps from zero, should find one event per second and none twice.

@@ -61,28 +61,49 @@
 		// The host's part and what the stand-in's Animation cannot play (it has no curves nor events): the arrow keys move the
 		// leader a unit; the coloured mesh's 2 s clip animates its colour channel from red to blue and back; the animated
 		// object's 1 s clip calls RelayAnimationEvent at its end, and the relay passes it on to the count the dump shows.
+		// Both clips loop from the moment this behaviour starts, whatever the game clock reads then; a frame that spans
+		// several ends of the 1 s clip passes on an event for each of them.
 		class Clips : MonoBehaviour
 		{
 			public Transform leader;
 			public ColorAnimationChannel channel;
 			public AnimatorEventRelay relay;
 			public int passedOn;
+			// The game clock when the clips started, and the ends of the 1 s clip already passed on since.
+			float startedAt;
 			int loops;
 
 			void Start()
 			{
 				relay.OnAnimationEvent += delegate { passedOn++; };
+				startedAt = Time.time;
 			}
 
 			void Update()
 			{
 				leader.position += new Vector3((Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0),
 					(Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0), 0);
-				Color colour = Color.Lerp(new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), 1 - Mathf.Abs(Time.time % 2 - 1));
+				float played = Time.time - startedAt;
+				PlayColour(played);
+				PlayEvents(played);
+			}
+
+			// The 2 s clip, a number of seconds after its start: red at 0, blue at 1, red again at 2.
+			void PlayColour(float played)
+			{
+				float blue = 1 - Mathf.Abs(played % 2 - 1);
+				Color colour = Color.Lerp(new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), blue);
 				channel.mainColorVector = new Vector4(colour.r, colour.g, colour.b, colour.a);
-				if ((int)Time.time > loops)
+			}
+
+			// The 1 s clip: one event for each end reached since the last frame, be it none, one or several.
+			void PlayEvents(float played)
+			{
+				int ends = (int)played;
+				while (loops < ends)
 				{
-					loops = (int)Time.time;
+					// Counted first, so that an end whose event throws is not passed on again.
+					loops++;
 					typeof(AnimatorEventRelay).GetMethod("RelayAnimationEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(relay, null);
 				}
 			}
